The train jumps forward by several units in its first moments whenever the speed slider is above zero at start or is raised soon after. At that point the gear is practically zero, so the train should barely creep. The cause is that the stored velocity starts out far larger than anything the gear produces, and it only decays gradually. More generally, a single movement step can be bigger than the distance the current gear allows for that frame. The train should start from rest and never step further per frame than its gear permits.

In Update, the gear is first eased toward a target set by the slider band. Then curSpeed is set to gearLevel times Time.deltaTime, which is a distance per frame. Steer returns the difference between the desired per-frame velocity and the current one, divided by mass, and that result is added to velocity. Finally, when velocity is non-zero and curSpeed is positive, the position moves by velocity with no further scaling. So velocity is meant to be measured in the same per-frame units as curSpeed, and it follows the desired value by closing a fifth of the gap each frame.

Start breaks that assumption. It sets velocity to this.transform.forward, which has a length of one, so the train holds a stored step of one whole unit per frame. Meanwhile curSpeed starts at zero and grows extremely slowly, because the gear Lerp factors are tiny. The only thing that keeps the train still at first is the curSpeed greater-than-zero gate. As soon as that gate opens, the leftover unit-length velocity is applied in full, minus one fifth per frame.

Here is an example. The slider sits at 0.4 when the scene starts and frames arrive at 1/60 s. The 0.4 band eases toward 1.0 with a factor of Time.deltaTime times 0.008, about 0.000133. After the first frame gearLevel is about 0.000133 and curSpeed is roughly 2.2e-6 units. That is positive, so the gate opens. Steer brings velocity to about 0.8 of the forward vector, so the train moves about 0.8 units in that frame. The next steps are about 0.64, then 0.51, and so on. In total the lurch is roughly four units, while the gear says the train is barely moving. If the slider starts at zero, velocity decays toward zero before the gate ever opens, so the jump shows up only when the slider starts above zero or is raised quickly. That is exactly the start-up case.

The obvious fix is to start the train at rest with velocity set to Vector3.zero. The movement block already checks velocity against zero before it calls Quaternion.LookRotation, so a zero velocity is safe there. On the first frame with a positive curSpeed, Steer returns the desired velocity divided by mass, which is small and non-zero, and the train starts moving from that. In the same example the first step becomes about 2.2e-6 divided by 5, roughly 4.4e-7 units, pointed toward the first waypoint.

A zero start alone still leaves the broader weakness in place. velocity is a lagging average of earlier desired steps, so it can be longer than this frame's curSpeed whenever an earlier curSpeed was larger. That happens after a long frame, when Time.deltaTime drops back down, and it also happens while the gear is falling. In those cases the train steps further per frame than the current gear permits. To keep every step within what the gear allows, I cap velocity at curSpeed with Vector3.ClampMagnitude after the steering acceleration is added and before the move. I considered resetting velocity only where the gear snaps to zero, in the zero-slider band and under the brake. That would cover the stop case but not the start case or a frame-time change, and the cap already covers all three.

The cap rarely changes anything during ordinary driving. If both the old velocity and the desired velocity are no longer than curSpeed, then their blend of four fifths old and one fifth desired is also no longer than curSpeed. So turns and the gradual pick-up are untouched. The cap only bites when velocity arrives longer than the current step should be. In the final-point slowdown near the end of a non-looping path, the desired step is curSpeed times dist over 10, which is already below curSpeed. The cap stays at curSpeed and does not make that slowdown any stronger.

When curSpeed is zero, ClampMagnitude turns velocity into the zero vector. That does not change what appears on screen, because the move is already gated on curSpeed being positive. It does mean that after a full stop the train restarts from rest, just as it does at start-up, instead of from a decaying leftover. The early returns at the end of a non-looping path happen before the cap, and nothing moves there anyway.

Nothing outside this class reads velocity, since it is private. The components that other code adds by name keep the same public fields and defaults: speed, mass, isLooping, speedValue and gearLevel. Start still reads path.Length and resets curPathIndex the same way.

Some comments need updating. The file header describes the update order, so it should mention that velocity starts at zero and is capped at curSpeed before the move. The comment on curSpeed should say that it now also bounds the step. The block above the move should explain why the cap is there.

A test should create the component with the slider above zero and run a few frames. It should check that the distance moved in each frame never exceeds gearLevel times that frame's deltaTime, and in particular that the first frame moves almost nothing rather than most of a unit. A second test should alternate a long frame with short ones and confirm that each short frame's step stays within the short frame's curSpeed.

@@ -2,8 +2,8 @@
  * Moves the object along AIPath waypoints, with speed set by a UI slider. Each Update maps the
  * slider band to a target gear, eases gearLevel toward it, and turns the gear into a per-frame
  * distance in curSpeed. It advances to the next waypoint when within path.Radius, then adds the
- * Steer acceleration to velocity and moves by velocity. Braking forces the slider to zero so the
- * gear eases down.
+ * Steer acceleration to velocity, caps velocity at curSpeed and moves by velocity. velocity starts
+ * at zero, so the train starts at rest. Braking forces the slider to zero so the gear eases down.
  */
 using UnityEngine;
 
@@ -37,7 +37,9 @@
 		pathLength = path.Length;
 		curPathIndex = 0;
 		
-		velocity = this.transform.forward ;
+		// velocity is a per-frame step like curSpeed, so the train starts at rest. A unit-length
+		// start value would make it lurch forward as soon as curSpeed becomes positive.
+		velocity = Vector3.zero;
 	}
 	
 	void Update () 
@@ -80,7 +82,8 @@
 
 		
 		// This overwrites any earlier curSpeed, so it is always gear times frame time, in units
-		// per frame.
+		// per frame. It is also the upper bound on velocity, so one step never covers more than
+		// the gear allows in this frame.
 		curSpeed = gearLevel * Time.deltaTime;
 		
 		targetPoint = path.GetPoint(curPathIndex);
@@ -117,6 +120,11 @@
 		{
 			velocity += Steer(targetPoint,false);
 		}
+		// velocity follows the desired step by only a fifth of the gap per frame, so a step left over
+		// from a larger curSpeed (an earlier long frame or a falling gear) would move the train
+		// further than the gear allows. Cap it at this frame's curSpeed.
+		velocity = Vector3.ClampMagnitude(velocity, curSpeed);
+		
 		// Only moves when speed is positive. velocity is already per-frame, so it is added without
 		// scaling.
 		if(velocity != Vector3.zero && curSpeed > 0.0f)
